Nothing outside the config provider can tell how fresh the banner configuration is. A snapshot loaded from the fallback file looks the same as one the Edge just sent. A config that has failed to refresh for hours looks the same as one the Edge confirmed a minute ago, because a 304 leaves no trace and failed fetches only produce log warnings. Hosts that want a health check or a status page need two things from the provider: when the Edge last confirmed the current configuration, and how many refreshes in a row have failed since then.

The provider keeps one volatile `Snapshot` in `_current` and exposes it through `Current`. `RefreshAsync` returns early on a 304 and leaves the snapshot untouched. It replaces the snapshot when a valid config arrives. When the request throws `HttpRequestException`, `TaskCanceledException` or `JsonException` outside shutdown, it logs a warning and changes nothing. So the outside world sees only the snapshot, and a snapshot carries no sign of when it was last confirmed or whether the Edge has stopped answering.

I want two read-only properties on the provider. `LastConfirmed` is the UTC time of the last response that confirmed the current config. That means either a 200 carrying a valid config or a 304. `FailedRefreshes` counts the failures in a row since that moment. Together they let a health check tell three states apart: a fallback-only start, a briefly unreachable Edge, and a config that has gone stale.

I could put a timestamp into the `Snapshot` record instead. That does not fit the 304 path. Recording a confirmation would mean building a new snapshot with `with`, but the code and its tests rely on a 304 leaving the exact same instance in `Current`. So the state lives in two fields on the provider, `_lastConfirmedTicks` and `_failedRefreshes`. The snapshot stays as it is, and every existing use of `Current`, `Config` and `Version` keeps working unchanged.

These fields are written by the background loop and read from request or health-check threads. A `DateTimeOffset?` cannot be volatile, and a `long` is not guaranteed to be read atomically on every platform. So I store UTC ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange` on it, with 0 meaning "never confirmed". The counter is an `int` that is written with `Interlocked` and read with `Volatile.Read`. A small private `MarkConfirmed` sets the time to `DateTimeOffset.UtcNow.UtcTicks` and resets the counter to 0. The 304 branch calls it, which means turning that `if` into a braced block. The success path calls it right after assigning `_current`. The catch block increments the counter before logging. I also extend the comment on the 304 branch, since a 304 now does more than leave the snapshot alone.

Some edge cases matter. `ReadFallback` does not call `MarkConfirmed`, so a snapshot that comes only from the file reports `LastConfirmed` as null. That is the point: it was never confirmed by the Edge. A `Parse` failure throws `JsonException` into the same catch, so it counts as a failed refresh, which is right because the Edge did not confirm anything. Cancellation during shutdown skips the catch because of the `when` filter, so shutdown does not inflate the counter. Exceptions outside the three filtered types propagate and are not counted, as before. The two writes to `_current` and to the ticks are not atomic together. A reader may briefly see the new snapshot with the previous confirmation time. That is harmless for a staleness signal.

Two examples. Suppose the Edge answers 304 at 12:00 UTC. Today `Current` is the same instance and nothing else is recorded. With the new code `Current` is still the same instance, `LastConfirmed` becomes 12:00 UTC and `FailedRefreshes` becomes 0. Now suppose the three refreshes after that hit `HttpRequestException`. Today there are three warnings and no other trace. With the new code there are still three warnings, `FailedRefreshes` is 3, and `LastConfirmed` still reads 12:00 UTC.

Nothing that callers use today changes. `Current`, `Snapshot`, the log messages, the conditional request and the exception handling all behave exactly as before. The new properties are purely additive, and the header documentation in the class does not need to change.

Tests should pin down the following. `LastConfirmed` is null and `FailedRefreshes` is 0 right after construction. After a successful refresh `LastConfirmed` is set. A later 304 advances `LastConfirmed` while `Assert.Same` on `Current` still holds. A handler that throws `HttpRequestException` or returns invalid JSON raises `FailedRefreshes` by one each time. The next 200 or 304 resets it to 0.

@@ -22,6 +22,10 @@
     /// replaced whole, never modified, so config, JSON and ETag always come from one response.
     /// </summary>
     private volatile Snapshot? _current;
+    // UTC ticks of the last confirming response, 0 while there has been none; read and written
+    // through Interlocked because a long is not guaranteed to be read atomically.
+    private long _lastConfirmedTicks;
+    private int _failedRefreshes;
 
     public MelredexConfigProvider(
         MelredexOptions options, IHttpClientFactory httpClientFactory, ILogger<MelredexConfigProvider> logger)
@@ -32,6 +36,25 @@
     }
 
     public Snapshot? Current => _current;
+
+    /// <summary>
+    /// When the Edge last answered with a valid config or with 304 for the current one, in UTC;
+    /// null while the snapshot comes only from the fallback file or nothing has loaded.
+    /// </summary>
+    public DateTimeOffset? LastConfirmed
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastConfirmedTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes that failed in a row since the last confirmation; a health check can compare it
+    /// with a threshold to tell a stale config from a briefly unreachable Edge.
+    /// </summary>
+    public int FailedRefreshes => Volatile.Read(ref _failedRefreshes);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -60,9 +83,12 @@
 
             var client = _httpClientFactory.CreateClient("MelredexConfigProvider");
             using var response = await client.SendAsync(request, cancellationToken);
-            // 304 keeps the current snapshot untouched.
+            // 304 keeps the current snapshot untouched but counts as a confirmation of it.
             if (response.StatusCode == System.Net.HttpStatusCode.NotModified)
+            {
+                MarkConfirmed();
                 return;
+            }
             response.EnsureSuccessStatusCode();
 
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -75,11 +101,13 @@
 
             // A null ETag here makes the next request unconditional.
             _current = new Snapshot(config, json, response.Headers.ETag?.ToString());
+            MarkConfirmed();
         }
         catch (Exception exception) when (
             exception is HttpRequestException or TaskCanceledException or JsonException
             && !cancellationToken.IsCancellationRequested)
         {
+            Interlocked.Increment(ref _failedRefreshes);
             _logger.LogWarning(
                 "melredex: the config could not be loaded from {Url}, {Fallback}: {Message}",
                 _options.ConfigUrl,
@@ -87,6 +115,12 @@
                     : $"version {_current.Config.Version} stays",
                 exception.Message);
         }
+    }
+
+    private void MarkConfirmed()
+    {
+        Interlocked.Exchange(ref _lastConfirmedTicks, DateTimeOffset.UtcNow.UtcTicks);
+        Interlocked.Exchange(ref _failedRefreshes, 0);
     }
 
     private void ReadFallback()
